The layout of a category GUID, with the column index in its first byte, is spelled out twice in CategoryProvider: once where Register builds the GUID and again where Query takes it apart. Query also mixes that decoding with choosing a categorizer, and carries a range test that can never be true plus a repeated reset of ppv. Please give the layout a single home, separate the categorizer choice from the COM plumbing, and flatten the nested column match. Results, return codes and GUID values must stay exactly as they are, because the shell hands these identifiers back to us.

The class keeps a small private format: a category GUID whose first byte is a column index and whose other fifteen bytes are zero. Register writes that format inline with a byte array, and Query reads it inline through ToByteArray. Nothing ties the two halves together except a comment on each side, so anyone changing one has to remember the other. That is the main awkwardness I want to remove.

Query has a second problem, which is that it does two jobs in one block. It decodes the GUID into a column, and then it walks an if/else chain over CategorizerKind to build a categorizer. Both steps can end in a return value of 1, for different reasons, and the reader has to separate them by eye while also following the hr bookkeeping around them.

There is dead weight in the decoding as well. The test bytes[ 0 ] < 0 compares a byte with zero, and a byte is never negative, so only the comparison with columns.Length does any work. The branch also sets ppv to IntPtr.Zero, although the method already does that as its first statement and nothing in between touches it. Both can go without any effect on the outcome.

My plan is to place the two halves of the format side by side. CreateCategoryId takes a column and returns the GUID, and TryGetColumn takes a GUID and yields the column. With the pair adjacent, the rule about the first byte sits in one spot, and the worked example that is now buried in Register moves into the summary of the method that actually produces the value.

I considered having the decoding method simply return null for an index that is out of range, as FindColumn does when it finds no match. That reads nicely, but it would blur two cases: an index past the list, and a list that holds a null entry at a valid index. Today the first returns 1 and the second fails when CategorizerKind is read. A null entry is probably never produced, but a refactor should not quietly change even that, so I prefer a bool result with an out parameter.

The categorizer choice becomes its own method, CreateCategorizer, with early returns instead of a variable that starts as null and is perhaps assigned later. I keep the three comparisons in their present order and form, including the comparison of CategorizerKind with the literal 0. A switch is tempting, but it would need the named members to have distinct non-zero values, and that would have to be checked in the enum first. Plain ifs need no such assumption.

FindColumn gets a smaller cleanup for the same reason. Its two nested ifs express one condition, that revision and format ID both match, so a single test joined with && says it directly. The order matters slightly: revision is still compared first and the format ID is only looked at when the revision agrees, exactly as the nesting does. I leave the odd double cast on key.Revision alone, since its effect depends on the declared type of that member and simplifying it could alter how large values compare.

Take a folder with five columns and a column whose Index is 2. Under the present lines Register produces the bytes 2 followed by fifteen zeros, which prints as 00000002-0000-0000-0000-000000000000. CreateCategoryId goes through the same cast and the same Guid constructor, so it produces the same value. When that GUID comes back with the categorizer interface ID, both versions read 2, find it smaller than 5 and select columns[ 2 ]. If its kind is String, both build a ValueCategorizer from the folder and that column.

Now take a GUID whose first byte is 7 against the same five columns. At present 7 < 0 is false and 7 >= 5 is true, so the method returns 1 with ppv zero. In the new form 7 < 5 is false, TryGetColumn reports false, and Query returns 1 with ppv still zero from its opening assignment. A first byte of 5 behaves the same way and 4 is the last one accepted, so the boundary does not move.

One limit stays in place on purpose. The index is cast to a byte, so a column with Index 256 would wrap to 0 under the usual unchecked arithmetic and share a GUID with the first column. That is true of the present code and remains true afterwards. Widening the index would change the identifiers handed to the shell, which is a different decision and does not belong in a tidy-up.

The comment at the top of the file needs a small correction along with this. It says that both Register and Query rely on Index matching a column's position in the folder's list. After the change that dependency belongs to the pair of helpers, so the comment should name them and keep the warning. The assumption itself is unchanged, and it still matters: an Index that disagrees with the position makes Query pick the wrong column.

The new methods are private, and the one that needs no folder is static, so nothing outside the class gains or loses a member. FindColumn keeps its signature and its null result when nothing matches. I stick to constructs the file already uses and declare the out variable before the call, since the project probably builds with an older language version.

Tests should pin down the round trip first: the GUID for Index 2 has 2 in its first byte and zeros elsewhere, and querying with it reaches the third column. Next come the edges, with an index equal to the column count giving 1 and a zero pointer, and the last valid index being accepted. Finally, each kind should map to its categorizer, an unknown kind should give 1, and a key that matches a column on only one of revision and format ID should not be found.

@@ -2,7 +2,8 @@
  * Maps folder columns to native category identifiers and hands out categorizer objects for them.
  * Register turns a column's format ID and revision into a GUID whose first byte is the column
  * index. Query later reads that byte back, picks a categorizer by the column's kind and returns it
- * as a COM interface. Both rely on a column's Index matching its position in
+ * as a COM interface. The GUID layout lives in CreateCategoryId and TryGetColumn, which undo each
+ * other. The pair relies on a column's Index matching its position in
  * ParentFolder.GetColumns.
  */
 using System;
@@ -38,19 +39,39 @@
 		/// </summary>
 		internal ShellColumn FindColumn( ref ComObjectInfo key )
 		{
-			ShellColumn[] columns = ParentFolder.GetColumns();
-			foreach( ShellColumn column in columns )
+			foreach( ShellColumn column in ParentFolder.GetColumns() )
 			{
 				// Compare the two properties to find the property that we recognize
-				if( column.Revision == (long)((ulong)key.Revision) )
-				{
-					if( column.FormatId == key.Identifier )
-						return column;
-				}
+				if( column.Revision == (long)((ulong)key.Revision) && column.FormatId == key.Identifier )
+					return column;
 			}
 
 			// Didn't find column
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the category GUID of a column. The first byte stores the column index, so a
+		/// column with Index 2 yields a GUID whose 16 bytes are 2 followed by fifteen zeros.
+		/// </summary>
+		private static Guid CreateCategoryId( ShellColumn column )
+		{
+			byte[] bytes = new byte[ 16 ];
+			bytes[ 0 ] = (byte)column.Index;
+			return new Guid( bytes );
+		}
+
+		/// <summary>
+		/// Reads back the index stored by CreateCategoryId. The result is false, with a null
+		/// column, when that index lies past the column list.
+		/// </summary>
+		private bool TryGetColumn( Guid categoryId , out ShellColumn column )
+		{
+			ShellColumn[] columns = ParentFolder.GetColumns();
+			int index = categoryId.ToByteArray()[ 0 ];
+			bool found = index < columns.Length;
+			column = found ? columns[ index ] : null;
+			return found;
 		}
 
 		int IBindingRegistry.Register( ref ComObjectInfo info , ref Guid categoryId )
@@ -69,15 +90,7 @@
 			if( column == null )
 				return 1;
 
-			// For example, a column with Index 2 yields a GUID whose 16 bytes are 2 followed by
-			// fifteen zeros.
-			byte[] bytes = new byte[ 16 ];
-
-			byte columnIndex = (byte)column.Index;
-			bytes[ 0 ] = columnIndex;
-
-			Guid id = new Guid( bytes );
-			categoryId = id;
+			categoryId = CreateCategoryId( column );
 
 			return 0;
 		}
@@ -95,6 +108,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Kind 0 and String get built-in categorizers, and Custom asks the folder. Any other
+		/// kind yields null.
+		/// </summary>
+		private Categorizer CreateCategorizer( ShellColumn column )
+		{
+			if( column.CategorizerKind == 0 )
+				return new AlphabeticCategorizer( ParentFolder , column );
+			if( column.CategorizerKind == CategorizerType.String )
+				return new ValueCategorizer( ParentFolder , column );
+			if( column.CategorizerKind == CategorizerType.Custom )
+				return ParentFolder.GetCategorizer( column );
+
+			return null;
+		}
+
 		int IBindingRegistry.Query( ref Guid categoryId , ref Guid riid , ref IntPtr ppv )
 		{
 			ppv = IntPtr.Zero;
@@ -102,28 +131,11 @@
 			int hr = NativeMethods.E_NOINTERFACE;
 			if( NativeMethods.IID_ICategorizer.Equals( riid ) )
 			{
-				// The first byte stores the column index
-				byte[] bytes = categoryId.ToByteArray();
-				ShellColumn[] columns = ParentFolder.GetColumns();
-				// Rejects a GUID whose index byte lies past the column list, returning 1 with ppv
-				// left zero.
-				if( bytes[ 0 ] < 0 || bytes[ 0 ] >= columns.Length )
-				{
-					ppv = IntPtr.Zero;
+				ShellColumn column;
+				if( !TryGetColumn( categoryId , out column ) )
 					return 1;
-				}
-				ShellColumn column = columns[ (int) bytes[ 0 ] ];
 
-				Categorizer categorizer = null;
-
-				// Kind 0 and String get built-in categorizers, and Custom asks the folder. Any
-				// other kind leaves categorizer null, so the call returns 1.
-				if( column.CategorizerKind == 0 )
-					categorizer = new AlphabeticCategorizer( ParentFolder , column );
-				else if( column.CategorizerKind == CategorizerType.String )
-					categorizer = new ValueCategorizer( ParentFolder , column );
-				else if( column.CategorizerKind == CategorizerType.Custom )
-					categorizer = ParentFolder.GetCategorizer( column );
+				Categorizer categorizer = CreateCategorizer( column );
 
 				if( categorizer == null )
 					return 1;
